On the game setup screen, holding left or right makes the rest of the controls go dead. If a player is still pushing a slider when they press cancel, the press is ignored and they stay on the screen. The same happens if left or right is already down when the screen opens: Next is highlighted, but neither select nor cancel does anything until the direction is released. Select and cancel should always be answered on this screen, whatever is held sideways. Up and down should still wait while a slider is being adjusted.

The trouble sits at the top of HandleInput. When IsLeftDown or IsRightDown reports true and the selected component is active, the method passes the input to selectedComp.handleInput and returns at once. The checks for IsMenuSelect and IsMenuCancel are at the bottom of the same method, so on any such frame they are never reached. Judging by its name, IsLeftDown reports a held direction rather than a fresh press, so this is probably not one lost frame but every frame for as long as the player keeps pushing.

That matters because cancel is probably detected as a new press. If it is, a cancel made during the hold is not merely delayed: by the time the direction is released, the press is old and nobody answers it. The player has to let go and press again. I still have to confirm this in InputState, but the early return is wrong under either reading, since at best the answer comes late.

There is a second way into the same dead end. LoadContent selects Next and also sets IsActive on it, although the comment further down in HandleInput says buttons are only selected and never made active. Usually the contradiction heals itself, because the first frame without left or right reaches the lines that clear oldComp.IsActive. If a direction is already held when the first frame arrives, the early return comes first, the flag is never cleared, and Next stays active until release. During that time select on Next does nothing.

GuarenteeSelectedComp repeats the pattern. It takes the first enabled component that is not a panel and sets IsActive whatever its type. If that component is a button, the screen is back in the same state. LoadContent already makes a selection, so this path probably seldom runs, but leaving it would keep a second copy of the fault beside the repaired one.

So the repair has two halves. A frame that adjusts a slider must still look at select and cancel, and a button must never be active to begin with. The first half alone would let select through on Next, but left and right would still be fed to a button instead of moving to Back. The second half alone would leave the sliders swallowing cancel, which is the case a player is most likely to meet.

For the first half, the simplest idea is to delete the return and let the frame run on. I decide against that. The code below would then call checkMenuMovement during an adjustment, so a thumbstick pushed right and slightly up could change a slider and jump to another one in the same frame. Ignoring up and down while a slider is being adjusted is sensible, and I want to keep it. The return therefore stays, and only the accept and cancel checks run before it.

Both paths now need those checks, so I move them into a private method, checkSelectAndCancel, and call it from the adjusting branch and from the end of HandleInput. Copying the two conditions into the branch would also work, but then the two paths could drift apart. The body keeps the same order, select first and cancel second, with the same ControllingPlayer argument and the same playerIndex passed on to OnSelectEntry and OnCancel. Both handlers can still run in one frame if both inputs are reported; that is existing behaviour and a separate question.

For the second half, LoadContent simply stops setting IsActive on Next. In GuarenteeSelectedComp I set the flag from a type comparison against BackGroundButton, in the same GetType style the method already uses to skip panels. A slider picked there still becomes active at once, so left and right work on it from the first frame, while a button is only selected.

Take the time slider, which starts with SliderValue 6, selected and active, and a player who holds right and presses cancel. Under the present lines the slider receives the input, the method returns, IsMenuCancel is never asked, and the screen stays. Under the new lines the slider receives the input just the same, then checkSelectAndCancel asks IsMenuCancel, gets true and calls OnCancel. If down is pressed instead of cancel, both versions ignore it until right is released.

Now take the screen opening with left held and select pressed on the first frame. At present Next has IsActive true, so the frame goes to the button's handleInput and ends there. With the new lines Next is selected but inactive, the branch is skipped, and the frame continues through checkMenuMovement to the select check, which calls OnSelectEntry. If right is pressed instead, the movement code gets to see it, so the selection can go to Back. The one thing given up is the call to the button's own handleInput for left and right; I expect it does nothing useful there, but it is worth checking.

Select can now also be raised on a slider during an adjustment. That is no new kind of event, because the checks at the bottom already run with a slider selected whenever neither left nor right is down. On a cancel frame the slider may also take one last step, which I accept, since the adjustment really was being held. Callers notice nothing in how they use the class: GameSelectScreen still creates it with the parameterless constructor and hands it to AddScreen, and the flow tests that expect it on top depend only on its type.

A test should pin down four things: cancel answered while right is held on a slider, select answered on Next when left is held from the first frame, down ignored while a slider is being adjusted, and Next not active straight after LoadContent. The comments that describe this handling need to follow as well, namely the file header, the note above the first selection, the one above the early return, and the summary of GuarenteeSelectedComp, since each would otherwise describe the old rule or leave out the new one.

@@ -4,8 +4,9 @@
  * Left and Right connections. Next copies the three slider values into the shared
  * Pongout.Instance.GameSettings and pushes a MapSelectScreen, while Back calls ExitScreen.
  * HandleInput replaces the base version. Left and right adjust the selected slider while it is
- * active, and the buttons are kept inactive so left and right move between them. LoadContent sets
- * the first selection and all links, so it must run before input is handled.
+ * active; up and down wait until they are released, but select and cancel are still answered. The
+ * buttons are never made active, so left and right always move between them. LoadContent sets the
+ * first selection and all links, so it must run before input is handled.
  */
 using System;
 using System.Linq;
@@ -76,11 +77,11 @@
             time.SliderValue = 6;
             addComponenet(time);
 
-            // Next starts selected and active, so GuarenteeSelectedComp finds a selection already
-            // set.
+            // Next starts selected, so GuarenteeSelectedComp finds a selection already set. It is
+            // not made active: an active button would take left and right for itself in
+            // HandleInput for as long as they are held when the screen opens.
             selectedComp = nextBtn;
             selectedComp.IsSelected = true;
-            selectedComp.IsActive = true;
             BackGroundButton backBtn = new BackGroundButton(new Vector2(343, 550), "Back", smallFont, smallBtn);
             addComponenet(backBtn);
             backBtn.Selected += backSelect;
@@ -130,13 +131,16 @@
                 GuarenteeSelectedComp();
 
 
-                // Left or right on an active component (a slider here) goes to that component and
-                // ends input for the frame, so no navigation, select or cancel happens that frame.
+                // Left or right on an active component (a slider here) goes to that component.
+                // Navigation is skipped for the frame, so a diagonal push cannot adjust a slider
+                // and leave it at the same time.
                 if (input.IsLeftDown(ControllingPlayer) || input.IsRightDown(ControllingPlayer))
                 {
                     if (selectedComp.IsActive && selectedComp != null)
                     {
                         selectedComp.handleInput(input, ControllingPlayer);
+                        // Select and cancel must not be lost while the direction is held.
+                        checkSelectAndCancel(input);
                         return;
                     }
                 }
@@ -186,29 +190,39 @@
                 }
 
 
-                PlayerIndex playerIndex;
-
-                // Accept or cancel the menu? We pass in our ControllingPlayer, which may
-                // either be null (to accept input from any player) or a specific index.
-                // If we pass a null controlling player, the InputState helper returns to
-                // us which player actually provided the input. We pass that through to
-                // OnSelectEntry and OnCancel, so they can tell which player triggered them.
-                if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-                {
-                    // Select and cancel are both checked in the same frame, so both handlers can
-                    // run if both inputs are reported.
-                    OnSelectEntry(playerIndex);
-                }
-                if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-                {
-                    OnCancel(playerIndex);
-                }
-            }
-        }
+                checkSelectAndCancel(input);
+            }
+        }
+
+        /// <summary>
+        /// Answers select and cancel for the selected component. HandleInput calls this on every
+        /// frame, whether the frame adjusted a slider or went through the menu navigation.
+        /// </summary>
+        private void checkSelectAndCancel(InputState input)
+        {
+            PlayerIndex playerIndex;
+
+            // Accept or cancel the menu? We pass in our ControllingPlayer, which may
+            // either be null (to accept input from any player) or a specific index.
+            // If we pass a null controlling player, the InputState helper returns to
+            // us which player actually provided the input. We pass that through to
+            // OnSelectEntry and OnCancel, so they can tell which player triggered them.
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            {
+                // Select and cancel are both checked in the same frame, so both handlers can
+                // run if both inputs are reported.
+                OnSelectEntry(playerIndex);
+            }
+            if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                OnCancel(playerIndex);
+            }
+        }
+
         /// <summary>
         /// When nothing is selected, picks the first enabled component that is neither an
         /// ImagePanel nor a HeaderPanel, in menuComps order; unlike the base class it also makes it
-        /// active.
+        /// active, unless it is a button.
         /// </summary>
         private void GuarenteeSelectedComp()
         {
@@ -222,7 +236,8 @@
                     {
                         selectedComp = comp;
                         comp.IsSelected = true;
-                        comp.IsActive = true;
+                        // Buttons stay inactive so left and right move between them.
+                        comp.IsActive = comp.GetType() != typeof(BackGroundButton);
                         break;
                     }
                 }
